The pray confirm popup is a one-time picture of the data, and it can lie about what the player is confirming. After an account switch it can open on the previous account's level and costs while the request goes to the new one. It also keeps old numbers when a pray reply arrives, and can show cost items left from an earlier popup.

The popup should always match the account and entry being prayed for:
- follow replies, and close at max level or on an account switch;
- refuse to open, with a short tip, until the new account's data arrives, ignoring partial updates meanwhile;
- leave texts or costs without a config row blank.

The confirm popup is filled in one go by OnClickPray. It reads the selected row, looks the pet up in m_Info.PrayInfoMap, writes the texts, builds a cost list and activates m_Obj_PrayInfo. Nothing touches it afterwards until it is hidden. What the player agrees to is therefore whatever m_Info holds at the moment of the click, while what gets sent depends on m_Uid and the selection at the moment of confirming.

Those two can drift apart most seriously on an account switch. OnUidChange stores the new uid in m_Uid immediately and then asks for fresh data, but m_Info is only replaced when the reply reaches OnEvent. In between, the panel holds one account's data and another account's uid. Say account A has a pet at level 4 and account B has never prayed for it. The player switches to B and presses pray before the reply. Under the present lines the popup says 已祈愿 and Lv.4 with the level 5 costs, yet OnClickPraySure sends the request with B's uid. B would then pay for a first pray that the popup never described.

The second drift needs no switch at all. Confirming hides the popup at once, and the data changes only when the reply comes. Take entries X at level 1 and Y at level 3. The popup for X shows Lv.1 and prices level 2, with the shared cost row looked up by level 2 and one entry above level 1. The player confirms, reopens X quickly, and then the reply moves X to level 2. Today the open popup still reads Lv.1 with the level 2 price, although the next confirmation asks to go from level 2 to level 3. With the new lines the reply redraws it as Lv.2 and prices level 3, with the shared row looked up by level 3 and one entry above level 2.

The same drift reaches entries the player did not just upgrade. The shared cost depends on how many entries sit above a given level, so a reply about X can change the price shown for Y. Redrawing only when the reply concerns the displayed pet would miss that, so I redraw the popup on every reply that gets through.

The third problem lies inside OnClickPray itself. In both branches RefreshCost is called only when the shared cost row exists. If that lookup yields null, the popup still opens, but the cost items remain those of whichever popup came before, and even the entry's own level cost is not shown. For example, if the earlier popup listed three items and the next entry has one level item and no shared row, the player sees the earlier three. Now the list is drawn every time, so that case shows exactly the one level item.

A neighbouring weakness shares that cause. The attribute line is written only when the level row exists, so it too can carry text from an earlier entry. The upgrade branch also reads nextConfig.LevelExplain and nextConfig.Cost without checking the row, although the other lookups in the same method are checked. I treat a missing row alike in all these places: the text is blank and that part of the cost is simply absent. When the rows exist, the wording is what it is now.

To make redrawing possible the popup needs to know its own entry, so I keep that row in m_InfoConfig, set on open and null when closed. RefreshPrayInfo renders from it and from m_Info, and does nothing when it is null, which lets OnEvent call it unconditionally. Confirming also uses this row's Id instead of reading the selected index again, so the request names the entry the popup describes even if the selection underneath has moved.

Simply calling OnClickPray again from OnEvent would be shorter, but it would open the popup on every reply, including when the player has closed it, and it would follow the current selection. Checking activeSelf on m_Obj_PrayInfo would solve only the first half. A stored row answers both questions: whether the popup is open, and for what.

For the switch I considered comparing m_Info.KUid with m_Uid. That would also trigger if the callback during OnShow delivered a uid other than the one the panel was opened with, because no request goes out while isOpen is true, and praying would then stay refused. A flag set exactly where the request is sent, and cleared by the full data reply, does not have that problem. It says precisely that an answer is still owed.

While the flag is set, OnClickPray shows a tip and returns. I prefer that to hiding the button, because OnClickCallback redraws the detail area and would have to share responsibility for its state. The switch also closes any open popup, since its contents belong to the account being left. If the data reply never arrives, praying remains refused until another switch asks again, which seems better than confirming against the wrong account.

OnEvent has a matching gap. An update for the new uid passes the uid check, and if it arrives before the full data it patches the previous account's PrayInfoMap, Point and PrayNum. This can happen when a player confirms on B, switches to A and returns to B. I drop such an update while the flag is set, because the full reply replaces m_Info anyway. The server probably answers in request order, in which case that reply already includes the upgrade; that ordering still has to be checked.

Reaching the top level needs its own treatment. If a reply raises the displayed entry to MaxLevel, there is no upgrade left to confirm, so the popup closes instead of previewing a level that does not exist. The test is Level >= MaxLevel, so an entry one level below the maximum still gets its final upgrade popup. One gap remains deliberately: two confirmations made before the first reply both go out, as they do now. Blocking on the outstanding pray request could lock the button for good if a refused request gets no reply.

All ways of hiding the popup now go through ClosePrayInfo, so the stored row and the visible object cannot disagree: cancel, the background, confirming, switching accounts and the top level. OnDestroy clears the flag and the row next to the selection fields, so a panel shown again does not start out refusing to pray. PetManager fetches the panel through UIManager.GetUIPanel and calls Open with the message; that call is unaffected, as are the request strings sent to the server.

Tests should pin down the sequences. Switch uid and press pray before the reply: the popup stays closed, and after the data reply it opens with the new account's level. Open it for X at level 1, deliver an update to level 2, and expect Lv.2 with the level 3 costs; deliver an update to MaxLevel and expect it closed. Send an update ahead of the owed data reply and check that the old map is untouched. Finally, open an entry without a shared cost row after one with several items, and expect only its own level cost.

@@ -90,6 +90,15 @@
     int m_MaxPayNum;
     int m_SelectRace = -1;
     int m_NowSelectIndex = -1;
+    /// <summary>
+    /// True from the moment OnUidChange asks for data until the full reply arrives; until then
+    /// m_Info may still belong to the previous uid.
+    /// </summary>
+    bool m_WaitData;
+    /// <summary>
+    /// Entry described by the confirm popup, null while the popup is closed.
+    /// </summary>
+    PrayBaseConfig m_InfoConfig;
     MEventHandle m_Handle;
     GameObject m_SelectObj;
 
@@ -245,8 +254,8 @@
         m_Handle = Manager<PetManager>.Instance.OnEvent.Add(OnEvent);
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Pray.onClick.AddListener(OnClickPray);
-        m_Btn_Cancel.onClick.AddListener(() => { m_Obj_PrayInfo.SetActive(false); });
-        m_Btn_InfoBg.onClick.AddListener(() => { m_Obj_PrayInfo.SetActive(false); });
+        m_Btn_Cancel.onClick.AddListener(ClosePrayInfo);
+        m_Btn_InfoBg.onClick.AddListener(ClosePrayInfo);
         m_Btn_Sure.onClick.AddListener(OnClickPraySure);
         m_Btn_Max.onClick.AddListener(OnClickMax);
         m_GRoll_PetItems.OnCellValid = OnCellValid;
@@ -289,6 +298,8 @@
         m_NowSelectIndex = -1;
         m_SelectRace = -1;
         m_SelectObj = null;
+        m_WaitData = false;
+        m_InfoConfig = null;
     }
 
     /// <summary>
@@ -301,6 +312,10 @@
         m_Currency.SetUid(uid);
         if (!isOpen)
         {
+            // An open popup describes the uid being left, so it must not be confirmed for the new
+            // one.
+            ClosePrayInfo();
+            m_WaitData = true;
             Manager<PetManager>.Instance.SendPrayMsg("获取数据", m_Uid, -1);
         }        
     }
@@ -483,8 +498,9 @@
 
     /// <summary>
     /// Ignores events for other uids. A fetch reply replaces the whole snapshot; an update reply
-    /// patches a single PrayInfoMap entry plus the point and pray counts, then the grid, counters
-    /// and current detail are redrawn.
+    /// patches a single PrayInfoMap entry plus the point and pray counts, then the grid, counters,
+    /// current detail and open confirm popup are redrawn. Updates are dropped while a fetch reply
+    /// is still owed.
     /// </summary>
     void OnEvent(PET_TYPE_EVENT type, object obj)
     {
@@ -498,9 +514,16 @@
             if (info.Type == "获取数据")
             {
                 m_Info = info;
+                m_WaitData = false;
             }
             else if(info.Type == "更新数据")
             {
+                // m_Info may still be the previous uid's data here, and the owed fetch reply
+                // replaces it as a whole.
+                if(m_WaitData)
+                {
+                    return;
+                }
                 var updateData = info.UpdateData;
                 m_Info.PrayInfoMap[updateData.PetId] = updateData;
                 m_Info.Point = info.Point;
@@ -509,6 +532,7 @@
             m_GRoll_PetItems.Refresh();
             RefreshPanelData();
             OnClickCallback(m_NowSelectIndex);
+            RefreshPrayInfo();
         }
     }
 
@@ -522,68 +546,110 @@
     }
 
     /// <summary>
-    /// Opens the confirm popup for the selected entry. The cost list joins the per-entry level cost
-    /// with a shared cost row looked up through GetNum.
+    /// Opens the confirm popup for the selected entry, unless the data of a newly chosen uid is
+    /// still on its way.
     /// </summary>
     void OnClickPray()
     {
-        var info = m_NowBaseList[m_NowSelectIndex];
-        m_Txt_InfoTitle.text = info.AttrName;
-        if (m_Info.PrayInfoMap.TryGetValue(info.PetId, out var netInfo))
-        {
-            m_Txt_State.text = "当前状态：已祈愿";
-            var levelConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, netInfo.Level);
-            if (levelConfig != null)
-            {
-                m_Txt_Attr.text = $"祈愿属性：{levelConfig.SimpleExplain}";
-            }
-            m_Txt_Level.text = $"当前等级： <color=#FFD73E>Lv.{netInfo.Level}</color>";
-            m_Txt_NeedTitle.text = "升级所需";
-            // The upgrade preview and cost use level + 1. The shared cost row is keyed by that
-            // next level and by how many entries already sit above the current level.
-            var nextConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, netInfo.Level + 1);
-            m_Txt_NextLevelAttr.text = $"升级属性：{nextConfig.LevelExplain}";
-            // The list is copied so that adding the shared cost does not change the config's own
-            // list.
-            var costlist = new List<Award_s>(nextConfig.Cost);
-            int num = GetNum(netInfo.Level);
-            var cost = Manager<ConfigManager>.Instance.GetTbPrayLevelupCostConfig().Get(netInfo.Level + 1, num);
-            if(cost != null)
-            {
-                costlist.AddRange(cost.Cost);
-                RefreshCost(costlist);
-            }
-
-            m_Btn_Sure.Title.text = "升级";
-            m_Obj_PrayInfo.SetActive(true);
+        if(m_WaitData)
+        {
+            Manager<NotifyManager>.Instance.Tip("数据获取中，请稍后", false);
+            return;
+        }
+        m_InfoConfig = m_NowBaseList[m_NowSelectIndex];
+        RefreshPrayInfo();
+    }
+
+    void ClosePrayInfo()
+    {
+        m_InfoConfig = null;
+        m_Obj_PrayInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the confirm popup for m_InfoConfig from the current m_Info; does nothing while the
+    /// popup is closed. An entry that has reached MaxLevel has nothing to confirm, so the popup
+    /// closes.
+    /// </summary>
+    void RefreshPrayInfo()
+    {
+        if(m_InfoConfig == null)
+        {
+            return;
+        }
+        bool isPrayed = m_Info.PrayInfoMap.TryGetValue(m_InfoConfig.PetId, out var netInfo);
+        if(isPrayed && netInfo.Level >= m_InfoConfig.MaxLevel)
+        {
+            ClosePrayInfo();
+            return;
+        }
+        m_Txt_InfoTitle.text = m_InfoConfig.AttrName;
+        if(isPrayed)
+        {
+            ShowUpgradeInfo(m_InfoConfig, netInfo.Level);
         }
         else
         {
-            m_Txt_State.text = "当前状态：未祈愿";
-            var levelConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, 1);
-            List<Award_s> costList = new List<Award_s>();
-            if(levelConfig != null)
-            {
-                costList.AddRange(levelConfig.Cost);
-                m_Txt_Attr.text = $"祈愿属性：{levelConfig.LevelExplain}";
-            }
-
-            m_Txt_Level.text = $"当前等级：<color=#FFD73E>Lv.0</color>";
-            m_Txt_NeedTitle.text = "祈愿所需";
-            m_Txt_NextLevelAttr.text = "";
-            // GetNum(0) counts every entry with level above 0, that is, how many entries are
-            // already prayed, which picks the pray-cost row and its point price.
-            int num = GetNum(0);
-            var cost = Manager<ConfigManager>.Instance.GetTbPrayCostConfig().GetOrDefault(num);
-            if(cost != null)
-            {
-                costList.AddRange(cost.PrayCost);
-                RefreshCost(costList);
-                m_Txt_State.text = m_Txt_State.text + $"(需祈愿点{cost.PrayCostPoint})";
-            }
-            m_Btn_Sure.Title.text = "祈愿";
-            m_Obj_PrayInfo.SetActive(true);
-        }
+            ShowFirstPrayInfo(m_InfoConfig);
+        }
+        m_Obj_PrayInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// The preview and cost use level + 1. The shared cost row is keyed by that next level and by
+    /// how many entries already sit above the current level.
+    /// </summary>
+    void ShowUpgradeInfo(PrayBaseConfig info, int level)
+    {
+        var levelConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, level);
+        var nextConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, level + 1);
+        m_Txt_State.text = "当前状态：已祈愿";
+        m_Txt_Attr.text = levelConfig != null ? $"祈愿属性：{levelConfig.SimpleExplain}" : "";
+        m_Txt_Level.text = $"当前等级： <color=#FFD73E>Lv.{level}</color>";
+        m_Txt_NextLevelAttr.text = nextConfig != null ? $"升级属性：{nextConfig.LevelExplain}" : "";
+        m_Txt_NeedTitle.text = "升级所需";
+        m_Btn_Sure.Title.text = "升级";
+
+        // Costs are gathered in a new list so that the config's own lists stay unchanged.
+        var costList = new List<Award_s>();
+        if(nextConfig != null)
+        {
+            costList.AddRange(nextConfig.Cost);
+        }
+        var cost = Manager<ConfigManager>.Instance.GetTbPrayLevelupCostConfig().Get(level + 1, GetNum(level));
+        if(cost != null)
+        {
+            costList.AddRange(cost.Cost);
+        }
+        RefreshCost(costList);
+    }
+
+    /// <summary>
+    /// GetNum(0) counts how many entries are already prayed, which picks the pray-cost row and its
+    /// point price.
+    /// </summary>
+    void ShowFirstPrayInfo(PrayBaseConfig info)
+    {
+        var levelConfig = Manager<ConfigManager>.Instance.GetTbPrayLevelConfig().Get(info.Id, 1);
+        m_Txt_State.text = "当前状态：未祈愿";
+        m_Txt_Attr.text = levelConfig != null ? $"祈愿属性：{levelConfig.LevelExplain}" : "";
+        m_Txt_Level.text = "当前等级：<color=#FFD73E>Lv.0</color>";
+        m_Txt_NextLevelAttr.text = "";
+        m_Txt_NeedTitle.text = "祈愿所需";
+        m_Btn_Sure.Title.text = "祈愿";
+
+        var costList = new List<Award_s>();
+        if(levelConfig != null)
+        {
+            costList.AddRange(levelConfig.Cost);
+        }
+        var cost = Manager<ConfigManager>.Instance.GetTbPrayCostConfig().GetOrDefault(GetNum(0));
+        if(cost != null)
+        {
+            costList.AddRange(cost.PrayCost);
+            m_Txt_State.text = m_Txt_State.text + $"(需祈愿点{cost.PrayCostPoint})";
+        }
+        RefreshCost(costList);
     }
 
     /// <summary>
@@ -624,9 +690,8 @@
     /// </summary>
     void OnClickPraySure()
     {
-        var info = m_NowBaseList[m_NowSelectIndex];
-        Manager<PetManager>.Instance.SendPrayMsg("祈愿升级", m_Uid, info.Id);
-        m_Obj_PrayInfo.SetActive(false);
+        Manager<PetManager>.Instance.SendPrayMsg("祈愿升级", m_Uid, m_InfoConfig.Id);
+        ClosePrayInfo();
     }
 
     void OnClickMax()
